The package adapter can turn a flat string dictionary into a domain Package, but nothing goes the other way. Any code that wants to put a package back into that dictionary form has to rebuild the key set by hand. That includes the odd names: "mid" for the manifest id, "ttvalue" for the TTD value, and the bag/skid choice. It can easily drift from what the reader expects. The adapter should also be able to write a domain Package out as that dictionary, using exactly the keys and number formatting the reading side parses, so that a written package reads back with the same values.

Today the adapter has three paths that touch the data entity and one that reads the flat dictionary. `ConvertFromHashSet` takes a `Dictionary<string, string>` and fills a domain `Package` from it. It reads "packageId" only if present, and reads the container number from "bag" if that key exists, otherwise from "skid". It then reads every other field by a fixed key, parsing numbers with `Convert.ToInt32` and `Convert.ToDecimal` under the current culture. There is no method that produces such a dictionary from a domain `Package`. The header comment promises movement between three shapes, but one direction is missing.

The service code calls `ConvertFromHashSet` on a package dictionary and then feeds the result into `UpdateToDataObj` or `ConverttoDataObject`. So the dictionary format is clearly a real interchange shape in this program. Whoever produces those dictionaries has to know the reader's contract by heart. Two keys are not the obvious member names: "mid" carries `ManifestId` and "ttvalue" carries `ValueTtd`. The container choice is also subtle, because a bag key silently wins over a skid key. A writer living next to the reader is the natural place to keep that knowledge.

I want a public `ConvertToHashSet(DM.Package)` that returns a new dictionary, shaped so that passing it straight back to `ConvertFromHashSet` gives the same field values. The name mirrors the existing `ConvertFromHashSet`, and it is the only new public member. It has to be public for callers to use it, so naming it in the task is fine.

The obvious risk in adding a writer is that the two methods keep their own string literals and drift apart. The file already shows how easy that is: the key names are scattered through one long block of indexer reads. So I will pull every key into private constants at the top of the class, with one constant per key plus two for the container type values "bag" and "skid". Then I will make both `ConvertFromHashSet` and the new writer use them. Rewriting the reader to use the constants does not change what it reads. Every constant holds exactly the literal it replaces, so the same keys are looked up, the same exceptions arise for missing keys, and the same order of reads is kept. Only the spelling of the source changes.

I considered other ways. One is to just copy the literals into the new method, which is less churn but leaves the drift problem in place. Another is to build the dictionary by reflection over the domain members. That would produce the wrong keys for "mid", "ttvalue" and the bag/skid pair, and it would hide the mapping that the reader spells out field by field. An explicit, field-by-field writer matches how the rest of the adapter is written.

Formatting is the part that needs the most care. The reader parses with the current culture, so the writer must format with the current culture too. Otherwise, on a machine whose culture uses a comma as the decimal separator, a weight written as "1.5" would be misread or throw. `Convert.ToString(object)` formats through the value's `IConvertible` implementation with no provider, which means the current culture. That is the exact counterpart of the parsing calls. I will wrap this in a small private `ToHashValue(object)` helper that returns null for a null value, and otherwise returns `Convert.ToString(value)`.

The null handling matters because I do not want to depend on whether the domain numeric members are nullable. If a member is a nullable decimal holding null, boxing gives a null object. The helper then stores null, and `Convert.ToDecimal((string)null)` on the way back returns 0. Had I used `ToString()` on a null nullable, I would get an empty string, and the reader would throw `FormatException`. The helper avoids that and behaves the same whether the members are plain or nullable. String members such as `TrackingNo`, `Description` and `Shipper` are stored as they are, null included, because the reader assigns them without parsing.

For the id, the reader leaves `PackageId` at 0 when "packageId" is absent. So the writer writes that key only when `PackageId` is not 0. A package that has never been saved then produces a dictionary without an id, as a fresh one would. Writing "0" would also read back as 0, so either choice round-trips. Leaving it out keeps the dictionary honest about there being no id yet.

For the container, the writer must put exactly one of the two keys in the dictionary. If `ContainerType` equals "bag", the number goes under "bag". Otherwise it goes under "skid". Writing only one key sidesteps the precedence rule entirely. The edge case is a package whose `ContainerType` is null or some other text. It is written under "skid" and reads back as type "skid". That is the same fallback the reader already applies when no bag key is present, so the writer adopts the reader's own default rather than inventing a new one. I will say so in the doc comment.

Two examples show the behaviour. Take a package with `PackageId` 0, `Skybox` 4410, `ContainerType` "bag", `ContainerNo` 12, `ManifestId` 7 and `Weight` 2.50. Today there is no way to turn it into a dictionary through the adapter. With the new method, under an invariant-style culture, it gives {"skybox":"4410", "bag":"12", "mid":"7", "weight":"2.50", ...} with no "packageId" and no "skid" key. Feeding that to `ConvertFromHashSet` gives `ContainerNo` 12, `ContainerType` "bag", `ManifestId` 7 and `Weight` 2.50 again. Now take a package with `PackageId` 31, `ContainerType` "skid" and `ContainerNo` 3. The writer gives "packageId":"31" and "skid":"3", and reading back yields 31, 3 and "skid".

Nothing existing changes for callers. `ConvertToPresentation`, `UpdateToDataObj` and `ConverttoDataObject` are untouched. `ConvertFromHashSet` keeps its signature and behaviour, including the `KeyNotFoundException` for missing keys and the bag-over-skid rule. The doc comment's description of it stays true. The header comment now also needs to mention the reverse direction, since the adapter gains it. The bag/skid comment inside the reader stays accurate, but its literals now refer to constants whose values are those same strings.

Tests should pin down the round trip field by field for both a bag package and a skid package. They should check that a zero `PackageId` leaves the key out and a nonzero one writes it. They should check that a null or unexpected `ContainerType` produces only a "skid" key. They should check that a produced dictionary never contains both container keys. One test should run under a culture with a comma decimal separator to confirm that a decimal such as 2.50 survives the round trip. Another should check that null string fields come back as null rather than as empty text.

The new helper is private and the constants are private, so no other file can come to rely on them. The only public surface added is the writer itself.

@@ -3,7 +3,8 @@
  * whose keys match the PackageDTO member names. Rows become domain objects field by field, and
  * domain edits are written back onto an existing row. New rows are built with a receive timestamp.
  * The dictionary path parses every value from text and decides whether a package is in a bag or on
- * a skid by which key is present.
+ * a skid by which key is present. A domain Package can also be written out to the same dictionary
+ * shape, so that reading it back gives the same field values.
  */
 using Prodigysoft.Data.Adapters;
 using System;
@@ -15,6 +16,33 @@
 {
     public class PackageAdapter : IDataAdapter<DAC.Package, DM.Package>
     {
+        // Dictionary keys shared by ConvertFromHashSet and ConvertToHashSet, so both directions
+        // always agree on the names.
+        private const string PackageIdKey = "packageId";
+        private const string SkyboxKey = "skybox";
+        private const string BagKey = "bag";
+        private const string SkidKey = "skid";
+        private const string ManifestIdKey = "mid";
+        private const string TrackingNoKey = "trackingNo";
+        private const string DescriptionKey = "description";
+        private const string ShipperKey = "shipper";
+        private const string PiecesKey = "pieces";
+        private const string WeightKey = "weight";
+        private const string ValueKey = "value";
+        private const string ValueTtdKey = "ttvalue";
+        private const string DutyKey = "duty";
+        private const string VatKey = "vat";
+        private const string OptKey = "opt";
+        private const string FuelFeeKey = "fuelFee";
+        private const string BrokerageFeeKey = "brokerageFee";
+        private const string FreightKey = "freight";
+        private const string InsuranceKey = "insurance";
+        private const string ShippingValueKey = "shippingValue";
+
+        // ContainerType values.
+        private const string BagType = "bag";
+        private const string SkidType = "skid";
+
         /// <summary>
         /// Copies every package column except date_recieved; DutyPercent, Customer and TotalCost
         /// stay null.
@@ -85,43 +113,87 @@
             DM.Package Package = new DM.Package();
 
             // Without this key, PackageId stays 0.
-            if (redisPackage.ContainsKey("packageId"))
-                Package.PackageId = Convert.ToInt32( redisPackage["packageId"]);
-
-            Package.Skybox = Convert.ToInt32(redisPackage["skybox"]);
+            if (redisPackage.ContainsKey(PackageIdKey))
+                Package.PackageId = Convert.ToInt32( redisPackage[PackageIdKey]);
+
+            Package.Skybox = Convert.ToInt32(redisPackage[SkyboxKey]);
 
             // A bag key wins over a skid key: {"bag":"12","skid":"3"} gives ContainerNo 12 with
             // ContainerType "bag". If neither key exists, reading "skid" throws
             // KeyNotFoundException.
-            if (redisPackage.ContainsKey("bag"))
+            if (redisPackage.ContainsKey(BagKey))
             {
-                Package.ContainerNo = Convert.ToInt32(redisPackage["bag"]);
-                Package.ContainerType = "bag";
+                Package.ContainerNo = Convert.ToInt32(redisPackage[BagKey]);
+                Package.ContainerType = BagType;
             }
             else
             {
-                Package.ContainerNo = Convert.ToInt32(redisPackage["skid"]);
-                Package.ContainerType = "skid";
+                Package.ContainerNo = Convert.ToInt32(redisPackage[SkidKey]);
+                Package.ContainerType = SkidType;
             }
             // The key mid carries the manifest id, and ttvalue carries ValueTtd.
-            Package.ManifestId = Convert.ToInt32(redisPackage["mid"]);
-            Package.TrackingNo = redisPackage["trackingNo"];
-            Package.Description = redisPackage["description"];
-            Package.Shipper = redisPackage["shipper"];
-            Package.Pieces = Convert.ToInt32(redisPackage["pieces"]);
-            Package.Weight = Convert.ToDecimal( redisPackage["weight"]);
-            Package.Value = Convert.ToDecimal(redisPackage["value"]);
-            Package.ValueTtd = Convert.ToDecimal(redisPackage["ttvalue"]);
-            Package.Duty = Convert.ToDecimal( redisPackage["duty"]);
-            Package.Vat = Convert.ToDecimal(redisPackage["vat"]);
-            Package.Opt = Convert.ToDecimal(redisPackage["opt"]);
-            Package.FuelFee = Convert.ToDecimal(redisPackage["fuelFee"]);
-            Package.BrokerageFee = Convert.ToDecimal(redisPackage["brokerageFee"]);
-            Package.Freight = Convert.ToDecimal( redisPackage["freight"]);
-            Package.Insurance = Convert.ToDecimal( redisPackage["insurance"]);
-            Package.ShippingValue = Convert.ToDecimal( redisPackage["shippingValue"]);
+            Package.ManifestId = Convert.ToInt32(redisPackage[ManifestIdKey]);
+            Package.TrackingNo = redisPackage[TrackingNoKey];
+            Package.Description = redisPackage[DescriptionKey];
+            Package.Shipper = redisPackage[ShipperKey];
+            Package.Pieces = Convert.ToInt32(redisPackage[PiecesKey]);
+            Package.Weight = Convert.ToDecimal( redisPackage[WeightKey]);
+            Package.Value = Convert.ToDecimal(redisPackage[ValueKey]);
+            Package.ValueTtd = Convert.ToDecimal(redisPackage[ValueTtdKey]);
+            Package.Duty = Convert.ToDecimal( redisPackage[DutyKey]);
+            Package.Vat = Convert.ToDecimal(redisPackage[VatKey]);
+            Package.Opt = Convert.ToDecimal(redisPackage[OptKey]);
+            Package.FuelFee = Convert.ToDecimal(redisPackage[FuelFeeKey]);
+            Package.BrokerageFee = Convert.ToDecimal(redisPackage[BrokerageFeeKey]);
+            Package.Freight = Convert.ToDecimal( redisPackage[FreightKey]);
+            Package.Insurance = Convert.ToDecimal( redisPackage[InsuranceKey]);
+            Package.ShippingValue = Convert.ToDecimal( redisPackage[ShippingValueKey]);
 
             return Package;
+        }
+
+        /// <summary>
+        /// Writes the package out under the same keys ConvertFromHashSet reads, so the result can be
+        /// passed straight back to it. packageId is written only when PackageId is not 0. The
+        /// container number goes under "bag" when ContainerType is "bag" and under "skid" otherwise,
+        /// and never under both. Numbers are formatted with the current culture, matching the
+        /// parsing side; null values stay null.
+        /// </summary>
+        public Dictionary<string, string> ConvertToHashSet(DM.Package presentationObject)
+        {
+            Dictionary<string, string> redisPackage = new Dictionary<string, string>();
+
+            // ConvertFromHashSet leaves PackageId at 0 when the key is missing, so 0 is not written.
+            if (presentationObject.PackageId != 0)
+                redisPackage[PackageIdKey] = ToHashValue(presentationObject.PackageId);
+
+            redisPackage[SkyboxKey] = ToHashValue(presentationObject.Skybox);
+
+            // Only one container key is written, since a bag key would win over a skid key when
+            // read back. Any ContainerType other than "bag" falls back to skid, as on reading.
+            if (presentationObject.ContainerType == BagType)
+                redisPackage[BagKey] = ToHashValue(presentationObject.ContainerNo);
+            else
+                redisPackage[SkidKey] = ToHashValue(presentationObject.ContainerNo);
+
+            redisPackage[ManifestIdKey] = ToHashValue(presentationObject.ManifestId);
+            redisPackage[TrackingNoKey] = presentationObject.TrackingNo;
+            redisPackage[DescriptionKey] = presentationObject.Description;
+            redisPackage[ShipperKey] = presentationObject.Shipper;
+            redisPackage[PiecesKey] = ToHashValue(presentationObject.Pieces);
+            redisPackage[WeightKey] = ToHashValue(presentationObject.Weight);
+            redisPackage[ValueKey] = ToHashValue(presentationObject.Value);
+            redisPackage[ValueTtdKey] = ToHashValue(presentationObject.ValueTtd);
+            redisPackage[DutyKey] = ToHashValue(presentationObject.Duty);
+            redisPackage[VatKey] = ToHashValue(presentationObject.Vat);
+            redisPackage[OptKey] = ToHashValue(presentationObject.Opt);
+            redisPackage[FuelFeeKey] = ToHashValue(presentationObject.FuelFee);
+            redisPackage[BrokerageFeeKey] = ToHashValue(presentationObject.BrokerageFee);
+            redisPackage[FreightKey] = ToHashValue(presentationObject.Freight);
+            redisPackage[InsuranceKey] = ToHashValue(presentationObject.Insurance);
+            redisPackage[ShippingValueKey] = ToHashValue(presentationObject.ShippingValue);
+
+            return redisPackage;
         }
 
         /// <summary>
@@ -159,5 +231,14 @@
 
             return dataObj;
         }
+
+        /// <summary>
+        /// Formats a value the way ConvertFromHashSet parses it: null stays null, anything else
+        /// is converted with the current culture.
+        /// </summary>
+        private static string ToHashValue(object value)
+        {
+            return value == null ? null : Convert.ToString(value);
+        }
     }
 }
